The settings tests only check one side of several behaviours. Nothing checks a negative camera view, that an in-range sensitivity is stored unchanged, or that turning sound off through the property mutes and persists like the explicit setter does. Nothing checks that a removed pause handler stops hearing changes either. These cases should be covered so that regressions in saved settings get caught.

Right now `CameraViewAndSensitivityAreClamped` sets the view to 7 and then 4, and the sensitivity to 0.05f and 1.5f. So it only checks the upper side of the camera view and the two clamped ends of the sensitivity range. A view below zero is never tried. Neither is a sensitivity that lies inside the bounds. A setter that clamped everything to a limit, or that rewrote in-range values, would still pass. `SoundAndPauseFollowTheirSetters` mutes through `SetSoundOff` and unmutes through `SoundOn = true`. It checks the volume after unmuting but never the stored flag. It also never uses the property to switch sound off. The pause part subscribes a counter, toggles the flag and unsubscribes, but nothing happens after the `-=`. So it does not show that removing the handler works.

I'll add these checks inside the existing facts rather than write new ones. Each fact already sets up the exact state the new cases need. The camera test has just written 4. The sound test has just unmuted and holds the counter and handler. New facts would repeat that setup for a couple of assertions each.

For the camera view I set -1 and expect the stored value to be 0. The comment already says out-of-range views fall back to 0, and for a negative number that is also the nearest limit, so the expectation holds either way. Today the test stops at 4. With the new case, a setter that wrapped or stored the raw value would show -1 or some other number instead of 0. For sensitivity I set 0.5f after the 1.5f case. Today the last stored value checked is 1. With the new case the stored float must read back as 0.5f, which shows the clamp leaves valid values alone. I don't read back through the `Master` getters, because the file only uses these members as setters. `PlayerPrefs` is the source of truth the other assertions already use.

For sound, after `SoundOn = true` I also check that `Master.SoundOn` is stored as true. Then I set the property to false and expect volume 0 and a false flag, the same as `SetSoundOff` gives. Then I turn it back on so the later pause checks start from a normal state. `SetSoundOff` presumably goes through the same setter, so these expectations should match the existing ones.

For pausing, after `PausedChanged -= counter` I flip `Paused` to true and expect the count to stay at 2. A handler that leaked past removal would push it to 3. I then set `Paused` back to false so the shared static state is not left paused for other tests. The comment above the count assertion needs one more clause, because it now also covers the change made after unsubscribing.

@@ -39,11 +39,17 @@
 		Assert.Equal( 0, PlayerPrefs.GetInt( "Master.CameraView" ) );
 		Master.CameraView = 4;
 		Assert.Equal( 4, PlayerPrefs.GetInt( "Master.CameraView" ) );
+		// A negative view is out of range as well and also falls back to 0.
+		Master.CameraView = -1;
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Master.CameraView" ) );
 		Master.Sensitivity = 0.05f;
 		// Sensitivity is clamped between 0.1 and 1, and ResetPrefs later sets the view back to 3.
 		Assert.Equal( 0.1f, PlayerPrefs.GetFloat( "Master.Sensitivity" ) );
 		Master.Sensitivity = 1.5f;
 		Assert.Equal( 1, PlayerPrefs.GetFloat( "Master.Sensitivity" ) );
+		// A sensitivity inside the range is stored unchanged.
+		Master.Sensitivity = 0.5f;
+		Assert.Equal( 0.5f, PlayerPrefs.GetFloat( "Master.Sensitivity" ) );
 		Master.ResetPrefs();
 		Assert.Equal( 3, PlayerPrefs.GetInt( "Master.CameraView" ) );
 	}
@@ -56,6 +62,12 @@
 		Assert.False( PlayerPrefsX.GetBool( "Master.SoundOn" ) );
 		Master.SoundOn = true;
 		Assert.Equal( 1, AudioListener.volume );
+		Assert.True( PlayerPrefsX.GetBool( "Master.SoundOn" ) );
+		// Switching sound off through the property mutes and saves just like SetSoundOff.
+		Master.SoundOn = false;
+		Assert.Equal( 0, AudioListener.volume );
+		Assert.False( PlayerPrefsX.GetBool( "Master.SoundOn" ) );
+		Master.SoundOn = true;
 
 		Master.Paused = false;
 		int changes = 0;
@@ -65,9 +77,11 @@
 		Master.Paused = true;
 		Master.Paused = false;
 		Master.PausedChanged -= counter;
+		Master.Paused = true;
 		// Only real changes raise PausedChanged: false to true and back count, and the repeated
-		// true does not.
+		// true does not. The change made after the handler is removed is not counted either.
 		Assert.Equal( 2, changes );
+		Master.Paused = false;
 	}
 
 	[Fact]
